The material editor forgets where the user was. Every time a saber part or the trail is shown, the material list jumps back to its first row. "Revert all" does the same. A user tuning the third material of a part has to find it again after every switch.

Clearing the view also leaves the old descriptor in place. The revert buttons can then still revert materials that are no longer shown, and an empty descriptor leaves the previous material editable.

The editor should return to the material last worked on for each part or trail. Once cleared, it should act on nothing.

The view keeps one descriptor in `_materialDescriptor` and builds the material table from `descriptor.GetNamedMaterials()` in `SetupMaterialList`. That method always ends the same way. If the table has any rows, it scrolls to row 0 and calls `SelectCellWithIdx(0, true)`, so `OnMaterialSelect` loads the first material's shader and properties. Nothing records which row the user picked on an earlier visit. That is the root of the problem: the choice lives only in `_selectedMaterialIndex`, and that field is overwritten the moment another descriptor is shown.

Other code calls `SetMaterialDescriptor` whenever the user moves between saber parts or to the trail. Both `SetupMaterialListForSaberPart`, which passes `part.MaterialSetter`, and the trail host passing itself go through it. Each call rebuilds the list and lands on row 0.

`RevertMaterial` already works around this locally. It saves `_selectedMaterialIndex` in `prevSelected` before `SetMaterialDescriptor`, then scrolls to that row and selects it again. That selects twice, first row 0 and then the saved row. It also only helps that one action. `RevertMaterials` has no such workaround, so "revert all" always drops the user on the first material.

I want the remembered selection to belong to the descriptor, not to a single action. The view then restores it wherever a descriptor is shown, whether by switching parts, switching to the trail or reverting. I will keep a `ConditionalWeakTable<IMaterialDescriptor, MaterialSelectionState>`. A plain dictionary would keep every part's material setter alive for as long as this controller lives, and parts are probably created and thrown away as the user browses sabers. The weak table drops an entry with its descriptor and needs nothing else. It comes from `System.Runtime.CompilerServices`, so that namespace has to be imported. `IMaterialDescriptor` is an interface, which satisfies the table's reference-type constraint.

Each entry stores the row index and also the material name, taken from the cell's `text`. The index alone fails if a descriptor lists its materials in a different order after a revert. The name alone fails if two materials share a name. The lookup therefore works in order. First, if the remembered index is still in range and still carries the remembered name, that index wins. Otherwise the first row with that name is used. If the name is gone, the remembered index is clamped into the table with `Mathf.Clamp`. A descriptor never seen before starts at row 0, as it does today. An empty descriptor gives -1.

Recording happens in `OnMaterialSelect`, the single place every selection passes through, whether it comes from the user or from the programmatic `SelectCellWithIdx(..., true)`. Order matters in `SetMaterialDescriptor`. `_materialDescriptor` is assigned before the table is rebuilt, so the selection fired during the rebuild is stored against the new descriptor. The restored row must be worked out before the rebuild. Otherwise the automatic selection would overwrite the stored state before I read it.

For that reason `SetupMaterialList` takes the row to select as a parameter and no longer hard-codes 0. It is private and has only one caller in this class, so changing its signature affects nothing else. The public members that other code uses keep their signatures and meaning: `SetMaterialDescriptor`, `SetupMaterialListForSaberPart`, `SelectShaderCategory`, `ShowTextureCategory`, `Clear` and `Instance`.

With the restore built in, `RevertMaterial` drops its own scroll-and-select and relies on `SetMaterialDescriptor`. `RevertMaterials` gains the same behaviour without extra code. Its comment and the one in `RevertMaterial` need to say so, because the old comment describes the manual reselection that is going away.

The empty-descriptor case has a real gap today. When `_materialList.data.Count` is 0, nothing is selected, but `_selectedMaterial` still points at the previous descriptor's material and the property list still shows its properties. A shader picked in `OnShaderSelect` would then change a material the table no longer lists. When no row is chosen, I clear `_selectedMaterial`, reset `_selectedMaterialIndex` and empty the property list, the same way `Clear` does. This makes the existing comment "An empty descriptor leaves nothing selected" true of the whole view, not just the table.

`Clear` has a related flaw. It empties the tables and `_selectedMaterial` but keeps `_materialDescriptor`. After a null part, or a part that forbids editing, `RevertMaterial` and `RevertMaterials` still pass their null check. They would revert the hidden descriptor and show it again through `SetMaterialDescriptor`, which also hides the customization message. Setting `_materialDescriptor` to null in `Clear` and emptying `_materials` closes that path. The remembered state stays in the weak table, so if the user returns to that part later, the old row comes back. The comment in `Clear` has to mention this.

I considered remembering the shader and texture categories per descriptor as well. The main view sets those explicitly to "part" or "trail" when switching tabs, and I cannot be sure of the order of those calls relative to `SetMaterialDescriptor`. Restoring categories here could fight with those calls, so categories stay as they are. `SelectShaderForMaterial` already reselects the material's shader whenever the category list changes, so a restored material still shows its shader correctly.

An example. A part's descriptor lists "Blade", "Handle", "Glow". The user selects row 2, "Glow", switches to the trail, then back to the part. Today the part comes back on row 0, "Blade". With the change, the weak table holds index 2 with name "Glow", so row 2 is selected and the glow material's shader and properties load. Pressing "revert all" on that part today also lands on "Blade", and now stays on "Glow". If a revert made the descriptor list "Handle", "Glow", then index 2 is out of range, the name search finds "Glow" at row 1, and row 1 is selected. If the name vanished entirely, index 2 would be clamped to row 1.

A second example covers clearing. The user views a part, then picks a part with material editing forbidden, so `Clear` runs and the message shows. Today a revert call at that point would restore and re-show the previous part's materials. With the change `_materialDescriptor` is null and both revert actions return at once.

Tests should pin down a few cases. A first visit selects row 0. A return visit selects the remembered row. Reordered names are found by name, and duplicate names prefer the remembered index. A vanished name clamps the index. An empty descriptor leaves `_selectedMaterial` null and the property list empty. Revert actions do nothing after `Clear`. Showing a part again after `Clear` restores its old row.

@@ -18,6 +18,7 @@
 using SaberFactory.Saber;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 
@@ -40,6 +41,14 @@
         /// and OnMaterialSelect relies on that.
         /// </summary>
         private List<Material> _materials = new List<Material>();
+
+        /// <summary>
+        /// Remembers, for each descriptor that has been shown, which material row the user last
+        /// worked on, so showing the descriptor again returns to that row. Entries go away together
+        /// with their descriptor, so browsing parts does not keep old descriptors alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IMaterialDescriptor, MaterialSelectionState> _selectionStates =
+            new ConditionalWeakTable<IMaterialDescriptor, MaterialSelectionState>();
 
         [UIComponent("color-picker-modal")]
         private ModalColorPicker _colorPickerModal;
@@ -161,13 +170,10 @@
             if (_materialDescriptor == null)
                 return;
 
-            // SetMaterialDescriptor rebuilds the list and selects row 0, so the earlier row is
-            // saved here and then scrolled to and selected again.
-            var prevSelected = _selectedMaterialIndex;
+            // SetMaterialDescriptor rebuilds the list and selects the row remembered for this
+            // descriptor, so the reverted material stays selected.
             _materialDescriptor.RevertMaterial(_selectedMaterialIndex);
             SetMaterialDescriptor(_materialDescriptor);
-            _materialList.tableView.ScrollToCellWithIdx(prevSelected, TableViewScroller.ScrollPositionType.Beginning, true);
-            _materialList.tableView.SelectCellWithIdx(prevSelected, true);
         }
 
         [UIAction("RevertMaterials")]
@@ -176,6 +182,8 @@
             if (_materialDescriptor == null)
                 return;
 
+            // The remembered row is selected again after the rebuild, so reverting everything
+            // does not move the user back to the first material.
             _materialDescriptor.RevertAllMaterials();
             SetMaterialDescriptor(_materialDescriptor);
         }
@@ -187,6 +195,7 @@
             // the table together.
             _selectedMaterial = _materials[row];
             _selectedMaterialIndex = row;
+            RememberSelection(row);
             SelectShaderForMaterial();
         }
 
@@ -298,7 +307,11 @@
         #endregion
         #region Setup Tables
 
-        private void SetupMaterialList(List<NamedMaterial> namedMaterials)
+        /// <summary>
+        /// Rebuilds the material table and selects <paramref name="selectRow"/>. A row outside the
+        /// table, such as -1 for an empty descriptor, leaves nothing selected.
+        /// </summary>
+        private void SetupMaterialList(List<NamedMaterial> namedMaterials, int selectRow)
         {
             // The materials and the table cells are built in a single pass, so their indices
             // match.
@@ -314,13 +327,56 @@
             _materials = matList;
 
             _materialList.tableView.ReloadData();
-            // Row 0 is selected with the callback flag set, so the first material's shader and
+            // The chosen row is selected with the callback flag set, so that material's shader and
             // properties load. An empty descriptor leaves nothing selected.
-            if (_materialList.data.Count > 0)
-            {
-                _materialList.tableView.ScrollToCellWithIdx(0, TableViewScroller.ScrollPositionType.Beginning, true);
-                _materialList.tableView.SelectCellWithIdx(0, true);
-            }
+            if (selectRow >= 0 && selectRow < _materialList.data.Count)
+            {
+                _materialList.tableView.ScrollToCellWithIdx(selectRow, TableViewScroller.ScrollPositionType.Beginning, true);
+                _materialList.tableView.SelectCellWithIdx(selectRow, true);
+            }
+            else
+            {
+                // With no row selected, the material of the previous descriptor must not stay
+                // editable through the shader and property lists.
+                _selectedMaterial = null;
+                _selectedMaterialIndex = 0;
+                Extensions.ClearList(_propertyList);
+                _propertyList.tableView.ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Picks the row to select when a descriptor is shown. A descriptor seen for the first time
+        /// starts at row 0. Otherwise the remembered row is used if it still holds the remembered
+        /// material name, then the first row with that name, and finally the remembered index
+        /// clamped to the table. Returns -1 when there are no materials.
+        /// </summary>
+        private int FindRememberedRow(IMaterialDescriptor descriptor, List<NamedMaterial> namedMaterials)
+        {
+            if (namedMaterials.Count == 0) return -1;
+            if (!_selectionStates.TryGetValue(descriptor, out var state)) return 0;
+
+            // The remembered index wins while it still shows the same material, so duplicate
+            // names do not move the selection to another row.
+            if (state.Index < namedMaterials.Count && namedMaterials[state.Index].MaterialName == state.Name)
+                return state.Index;
+
+            // A revert may list the materials in another order, so the name is looked up next.
+            var byName = namedMaterials.FindIndex(m => m.MaterialName == state.Name);
+            if (byName != -1) return byName;
+
+            return Mathf.Clamp(state.Index, 0, namedMaterials.Count - 1);
+        }
+
+        /// <summary>
+        /// Stores the selected row and its name for the current descriptor.
+        /// </summary>
+        private void RememberSelection(int row)
+        {
+            if (_materialDescriptor == null) return;
+            var state = _selectionStates.GetOrCreateValue(_materialDescriptor);
+            state.Index = row;
+            state.Name = _materialList.data[row].text;
         }
 
         public void SetupMaterialListForSaberPart(PartsInternal.Part part)
@@ -447,19 +503,38 @@
             // A valid descriptor hides the disabled message if it is showing.
             if (_customizationDisabledText.activeSelf)
                 ShowCustomizationPopup(false);
+            // The descriptor is stored before the table is rebuilt, so the selection made during
+            // the rebuild is remembered for it. The row to restore is read before that happens.
             _materialDescriptor = descriptor;
-            SetupMaterialList(descriptor.GetNamedMaterials());
+            var namedMaterials = descriptor.GetNamedMaterials();
+            SetupMaterialList(namedMaterials, FindRememberedRow(descriptor, namedMaterials));
         }
 
         public void Clear()
         {
             // Dropping the selected material stops AdvancedMode and SelectShaderForMaterial from
-            // rebuilding properties for it.
+            // rebuilding properties for it. Dropping the descriptor makes the revert actions do
+            // nothing until a new descriptor is set. The remembered row stays stored, so showing
+            // the same descriptor again returns to it.
             _selectedMaterial = null;
+            _selectedMaterialIndex = 0;
+            _materialDescriptor = null;
+            _materials.Clear();
             _materialList.data.Clear();
             Extensions.ClearList(_propertyList);
             _materialList.tableView.ReloadData();
             _propertyList.tableView.ReloadData();
         }
+
+        /// <summary>
+        /// The material row last selected for one descriptor. The name is kept as well as the
+        /// index, so the row can still be found if the descriptor lists its materials in a
+        /// different order after a revert.
+        /// </summary>
+        private class MaterialSelectionState
+        {
+            public int Index;
+            public string Name;
+        }
     }
 }
